The model tests check pricing only for one long call, and the graph and cone checks each cover a single case. Nothing pins down puts, short or multi-contract quantities, several spreads or legs in one slice, stock legs, an end date set by the weekly leg alone, the bounded shape of a two-strike spread's graph, or a cone over a period other than 36.5 days. A sign or summing mistake in any of these would pass unnoticed. I want the suite widened to cover them, with values worked out from the same Black-Scholes and payoff rules the existing tests use.

Today the pricing checks rest almost entirely on one position: a single long call, strike 100, one year out, at 20% volatility and a 5% rate. `BlackScholesSliceGivesKnownValueAndGreeks` pins its value and all five Greeks. The binomial test compares that call and an American put against Black-Scholes. Everything else that `CalculatePriceSlice` has to do is untested. That includes pricing a European put, scaling by quantity, flipping sign for a short leg, adding up several legs or several spreads, and valuing a stock leg.

The graph and cone tests have the same narrowness. `TwoDimensionalGraphEndsAtThePayoffLessEntry` checks only a lone long call. `ProbabilityConeOpensFromLastToTheEndDate` checks only 36.5 days, where the time in years happens to be 0.1. A cone that ignored the end date but still came out right at 0.1 year would pass. `TimeFramesRunFromNowToTheFirstExpirationAndNeedDataForEveryLeg` puts all its legs in one spread, so it never shows that the earliest expiration is found across spreads, or that a weekly leg on its own ends the frame at its own date.

I want to widen coverage without guessing at the model's internals. Where I can, I check relationships that hold under any correct pricing rather than new magic numbers. For the put I lean on put-call parity and the shared Greeks. Two models from `OneYearOption(true, 100)` and `OneYearOption(false, 100)` give the call and put at the same spot, with entry 0. Then call.tv − put.tv must equal 100 × (100 − 100·e^−0.05) = 487.71. Call delta minus put delta must be 100, and gamma and vega must match. I also pin the put's own figures, worked out from the same inputs the existing comment uses. With d1 = 0.35 and d2 = 0.15, the put is worth 10.4506 − 4.8771 = 5.5735 per share, so tv is 557.35. Delta is 100 × (0.6368 − 1) = −36.32. Rho is −95.1229 × N(−0.15) = −41.89. Theta is (−3.7524 + 4.7561 × 0.4404) / 365 × 100 ≈ −0.454 per day. That last figure uses the same daily, per-100-shares scaling that gives the call's −1.757.

I choose the expected values so that Math.Round, which xUnit's precision overload uses on both sides, does not land on a midpoint. For example, 557.354 and the true 557.354… both round to 557.4.

Quantity is tested by comparing a long one-lot with a short two-lot at the same entry of 10.0. Every figure of the short two-lot should be exactly −2 times the one-lot's. Its pnl should be −2 × 45.06 = −90.12. Aggregation is tested two ways. First, a slice of two spreads passed together must equal the sum of their separate slices. Second, one spread holding a long and a short of the same option at entries 10.0 and 8.0 must cancel. Its tv and delta should be 0, and its pnl should be (8.0 − 10.0) × 100 = −200. Under the present code that is 45.06 from the long leg plus −245.06 from the short.

For these I add a small helper, `Slice`, that builds a fresh `SliceData` at a price and fills it. A fresh object each call matters. I do not want to rely on whether `CalculatePriceSlice` resets or accumulates into a slice it is handed, and fresh slices keep the sum comparison honest.

The stock leg is the position the time-frame test already uses, 100 shares of TST at 100.0. At an underlier of 110 its pnl should be 1000 and its delta 100, with no gamma or vega. I also write one call against those shares at 100. That covered position should carry 100 − 63.68 = 36.32 of delta, −1.876 of gamma, and −45.06 of pnl, because the stock leg contributes nothing at its entry price. These are plain consequences of how the existing call is scaled.

For time frames, the new test takes a weekly call alone and expects `end` to be `host.Weekly`. It then adds a separate spread holding a monthly put and expects `end` to fall back to `host.Monthly`, since Weekly falls seven days after Monthly. The start must still be now, to two decimals of a day.

The 2D graph work starts with a helper that does what the existing test does inline. It gets the time frame, subscribes to `GraphCompleted2D`, and runs `Calculate2DPositionGraph` on three rows of 41 points. It returns the event arguments and hands back start and end. Along the way it asserts two things the existing test skipped: that `GetCalculationTimeFrames` succeeded, and that the event actually arrived. Without the second check, a missing event shows up only as a null reference on `completed.Data`, which says nothing about the cause.

The existing test then uses this helper. All of its assertions stay unchanged, including the ones on `EndTime`, the 80-to-120 axis, the Z stamps and the last-row payoff. The comment about the handler and the event timing moves into the helper, because that is where the code it describes now lives.

The new graph case is a call vertical: long the monthly 100 call at 2.0 and short the monthly 110 call at 0.5, a 1.5 debit. The last row must equal 100 × (min(10, max(0, x − 100)) − 1.5). That is −150 at or below 100 and 850 at or above 110. For example, at x = 105 it gives 350; at x = 120 it gives 850.

Every point of every row must also lie between −150 and 850. That holds for any arbitrage-free pricing, since a call spread is worth between nothing and its discounted strike width. I allow 0.01 of slack for rounding. This assumes the loaded chain has a monthly 110 call. The chain already has 110 and 90 strikes at the quarterly date and a monthly 100 call, so that is probably so. I read the X values from the data rather than assuming an axis, so the test holds wherever the axis lands.

The cone test becomes a theory over 36.5 and 365 days, and the one-sigma move becomes 0.3 × √(days / 365). At 36.5 days nothing changes: the edges sit at 109.95 and 90.95 as before. At a full year the move is 0.3, so the edges sit at 134.99 and 74.08, and YData[0] and YData[99] must read 365. I mend the comment so it no longer speaks of 0.1 year only.

I also add a shape check drawn from the order the existing comment describes: upper edge at index 0, apex at index 50, lower edge at index 99. Along those points the price never rises. Time never rises up to the apex and never falls after it. This catches a cone whose points come back out of order, which the three spot checks would miss.

No existing check is dropped or loosened. `Position`, `OneYearOption` and `BlackScholesAndBinomial` keep their behaviour. The method names of existing tests stay, and only the cone test gains a parameter. The new code calls only members the file already uses, apart from Assert.NotNull and Math.Min: `CalculatePriceSlice`, `GetCalculationTimeFrames`, `Calculate2DPositionGraph`, `CalculateProbabilityGraph`, `TestHost.Symbol`, the host's expiration dates, and the `SliceData` fields. Xunit's `Theory` and `InlineData` come from the namespace the file already imports.

@@ -49,6 +49,14 @@
             return positions;
         }
 
+        /// <summary>A fresh slice at the price, filled from the spreads at the current time.</summary>
+        private static SliceData Slice(AnalyzerModel model, double price, params Spread[] spreads)
+        {
+            var slice = new SliceData { uprice = price };
+            model.CalculatePriceSlice(spreads, slice, DateTime.Now);
+            return slice;
+        }
+
         [Fact]
         public void BlackScholesSliceGivesKnownValueAndGreeks()
         {
@@ -68,6 +76,29 @@
                 Assert.Equal(-1.757, slice.theta, 2);
                 Assert.Equal(37.52, slice.vega, 1);
                 Assert.Equal(53.23, slice.rho, 1);
+            }
+        }
+
+        [Fact]
+        public void BlackScholesPutKeepsParityWithTheCall()
+        {
+            using (var host = new TestHost())
+            {
+                var call = Slice(host.CreateModel(OneYearOption(true, 100)), 100, Position("OPT", 1, 0.0));
+                var put = Slice(host.CreateModel(OneYearOption(false, 100)), 100, Position("OPT", 1, 0.0));
+                // C − P = S − K·e^(−rT) per share, so 100 × (100 − 95.1229) = 487.71. The put is
+                // worth 10.4506 − 4.8771 = 5.5735 per share, so its tv is 557.35.
+                Assert.Equal(487.71, call.tv - put.tv, 1);
+                Assert.Equal(557.354, put.tv, 1);
+                // Delta differs by exactly the 100 shares; gamma and vega are shared.
+                Assert.Equal(100, call.delta - put.delta, 1);
+                Assert.Equal(call.gamma, put.gamma, 3);
+                Assert.Equal(call.vega, put.vega, 2);
+                // 100 × (N(0.35) − 1), −95.1229 × N(−0.15) and the daily theta on the same scale
+                // as the call's −1.757.
+                Assert.Equal(-36.32, put.delta, 1);
+                Assert.Equal(-41.89, put.rho, 1);
+                Assert.Equal(-0.454, put.theta, 2);
             }
         }
 
@@ -108,6 +139,52 @@
                 // one decimal, looser than delta.
                 Assert.Equal(1, call[1].delta / call[0].delta, 2);
                 Assert.Equal(1, call[1].gamma / call[0].gamma, 1);
+            }
+        }
+
+        [Fact]
+        public void QuantityScalesEveryFigureAndShortFlipsItsSign()
+        {
+            using (var host = new TestHost())
+            {
+                var model = host.CreateModel(OneYearOption(true, 100));
+                var one = Slice(model, 100, Position("OPT", 1, 10.0));
+                // Selling two at the same entry is minus twice one long: pnl is −2 × 45.06.
+                var sold = Slice(model, 100, Position("OPT", -2, 10.0));
+                Assert.Equal(-90.12, sold.pnl, 1);
+                Assert.Equal(-2 * one.tv, sold.tv, 2);
+                Assert.Equal(-2 * one.delta, sold.delta, 2);
+                Assert.Equal(-2 * one.gamma, sold.gamma, 3);
+                Assert.Equal(-2 * one.theta, sold.theta, 3);
+                Assert.Equal(-2 * one.vega, sold.vega, 2);
+                Assert.Equal(-2 * one.rho, sold.rho, 2);
+            }
+        }
+
+        [Fact]
+        public void SpreadsAndLegsAddUpInOneSlice()
+        {
+            using (var host = new TestHost())
+            {
+                var model = host.CreateModel(OneYearOption(true, 100));
+                var held = Position("OPT", 1, 10.0);
+                var written = Position("OPT", -1, 8.0);
+                var first = Slice(model, 100, held);
+                var second = Slice(model, 100, written);
+                var both = Slice(model, 100, held, written);
+                Assert.Equal(first.tv + second.tv, both.tv, 2);
+                Assert.Equal(first.pnl + second.pnl, both.pnl, 2);
+                Assert.Equal(first.delta + second.delta, both.delta, 2);
+                Assert.Equal(first.gamma + second.gamma, both.gamma, 3);
+                Assert.Equal(first.theta + second.theta, both.theta, 3);
+                Assert.Equal(first.vega + second.vega, both.vega, 2);
+                Assert.Equal(first.rho + second.rho, both.rho, 2);
+                // Both legs in one spread cancel, leaving only the entry difference:
+                // (8.0 − 10.0) × 100 = −200.
+                var netted = Slice(model, 100, Position("OPT", 1, 10.0, "OPT", -1, 8.0));
+                Assert.Equal(-200, netted.pnl, 2);
+                Assert.Equal(0, netted.tv, 2);
+                Assert.Equal(0, netted.delta, 2);
             }
         }
 
@@ -166,6 +243,64 @@
         }
 
         [Fact]
+        public void StockLegCarriesDeltaWithoutCurvature()
+        {
+            using (var host = new TestHost())
+            {
+                var model = host.CreateModel(OneYearOption(true, 100));
+                // 100 shares bought at 100 and valued at 110 gain 10 × 100 and move one for one.
+                var shares = Slice(model, 110, Position("TST", 100, 100.0));
+                Assert.Equal(1000, shares.pnl, 2);
+                Assert.Equal(100, shares.delta, 2);
+                Assert.Equal(0, shares.gamma, 3);
+                Assert.Equal(0, shares.vega, 3);
+                // Writing one call against the shares leaves 100 − 63.68 of delta at 100.
+                var covered = Slice(model, 100, Position("TST", 100, 100.0, "OPT", -1, 10.0));
+                Assert.Equal(36.32, covered.delta, 1);
+                Assert.Equal(-1.876, covered.gamma, 2);
+                Assert.Equal(-45.06, covered.pnl, 1);
+            }
+        }
+
+        [Fact]
+        public void TimeFrameEndsAtTheEarliestExpirationAcrossSpreads()
+        {
+            using (var host = new TestHost())
+            {
+                var model = host.CreateModel();
+                TestHost.Load(model, "TST");
+                double start = 0, end = 0;
+                // With the weekly call alone, its own expiration ends the frame.
+                var weekly = Position(TestHost.Symbol(true, 100, host.Weekly), 1, 2.0);
+                Assert.True(model.GetCalculationTimeFrames(new[] { weekly }, ref start, ref end));
+                Assert.Equal(host.Weekly.ToOADate(), end);
+                // A monthly leg in a separate spread still brings the end forward to Monthly.
+                var monthly = Position(TestHost.Symbol(false, 100, host.Monthly), -1, 2.0);
+                Assert.True(model.GetCalculationTimeFrames(new[] { weekly, monthly }, ref start, ref end));
+                Assert.Equal(DateTime.Now.ToOADate(), start, 2);
+                Assert.Equal(host.Monthly.ToOADate(), end);
+            }
+        }
+
+        /// <summary>
+        /// Graphs the spreads from now to their first expiration on three time rows of 41 price
+        /// points and returns what GraphCompleted2D delivered.
+        /// </summary>
+        private static AnalyzerModel.GraphCompletedEventArgs GraphToFirstExpiration(AnalyzerModel model, Spread[] spreads, out double start, out double end)
+        {
+            start = 0;
+            end = 0;
+            Assert.True(model.GetCalculationTimeFrames(spreads, ref start, ref end));
+            AnalyzerModel.GraphCompletedEventArgs completed = null;
+            // The handler only stores the arguments. The caller's assertions rely on the event
+            // firing before Calculate2DPositionGraph returns; otherwise completed stays null.
+            model.GraphCompleted2D += e => completed = e;
+            Assert.True(model.Calculate2DPositionGraph(spreads, new GraphData(3, 41), start, end));
+            Assert.NotNull(completed);
+            return completed;
+        }
+
+        [Fact]
         public void TwoDimensionalGraphEndsAtThePayoffLessEntry()
         {
             using (var host = new TestHost())
@@ -173,16 +308,10 @@
                 var model = host.CreateModel();
                 TestHost.Load(model, "TST");
                 var spreads = new[] { Position(TestHost.Symbol(true, 100, host.Monthly), 1, 2.0) };
-                double start = 0, end = 0;
-                model.GetCalculationTimeFrames(spreads, ref start, ref end);
-                AnalyzerModel.GraphCompletedEventArgs completed = null;
-                // The handler only stores the arguments. The assertions after the call rely on the
-                // event firing before Calculate2DPositionGraph returns; otherwise completed stays
-                // null.
-                model.GraphCompleted2D += e => completed = e;
+                double start, end;
+                var completed = GraphToFirstExpiration(model, spreads, out start, out end);
                 // GraphData(3, 41) holds three time rows of 41 price points, stored row after row.
                 // Index 82 + p is therefore point p of the last row, at end.
-                Assert.True(model.Calculate2DPositionGraph(spreads, new GraphData(3, 41), start, end));
                 var data = completed.Data;
                 Assert.Equal(end, completed.EndTime);
                 // The price axis runs from 80 to 120 across the 41 points, one unit apart, with
@@ -201,7 +330,31 @@
         }
 
         [Fact]
-        public void ProbabilityConeOpensFromLastToTheEndDate()
+        public void CallVerticalGraphStaysBetweenItsMaximumLossAndGain()
+        {
+            using (var host = new TestHost())
+            {
+                var model = host.CreateModel();
+                TestHost.Load(model, "TST");
+                // Long the 100 call at 2.0 and short the 110 call at 0.5: a net debit of 1.5.
+                var spreads = new[] { Position(TestHost.Symbol(true, 100, host.Monthly), 1, 2.0, TestHost.Symbol(true, 110, host.Monthly), -1, 0.5) };
+                double start, end;
+                var data = GraphToFirstExpiration(model, spreads, out start, out end).Data;
+                // At expiration the spread pays the move above 100, capped at the 10 between the
+                // strikes, less the debit.
+                for (int p = 0; p < 41; ++p)
+                    Assert.Equal(100 * (Math.Min(10, Math.Max(0, data.XData[82 + p] - 100)) - 1.5), data.YData[82 + p], 2);
+                // Before expiration the spread is worth between nothing and the strike width, so
+                // every point of every row lies between losing the 150 debit and gaining 850.
+                for (int i = 0; i < 3 * 41; ++i)
+                    Assert.True(data.YData[i] >= -150.01 && data.YData[i] <= 850.01, i + ": " + data.YData[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(36.5)]
+        [InlineData(365.0)]
+        public void ProbabilityConeOpensFromLastToTheEndDate(double days)
         {
             using (var host = new TestHost())
             {
@@ -212,20 +365,28 @@
                 var cone = new GraphData(1, 100);
                 // volatility is passed by ref and comes back filled. Here it reads 0.3, and the
                 // cone is drawn with that value.
-                model.CalculateProbabilityGraph(ref volatility, cone, 0, 36.5);
-                // 36.5 days is 0.1 year, so the one-sigma move is 0.3 × √0.1 ≈ 0.0949. The cone's
-                // edges therefore sit at 100·e^±0.0949, about 109.95 and 90.95.
-                double move = 0.3 * Math.Sqrt(0.1);
+                model.CalculateProbabilityGraph(ref volatility, cone, 0, days);
+                // The end is in days, so the time is days / 365 years and the one-sigma move is
+                // 0.3 × √(days / 365). For 36.5 days that is 0.3 × √0.1 ≈ 0.0949, putting the edges
+                // at about 109.95 and 90.95; for a full year it is 0.3, about 134.99 and 74.08.
+                double move = 0.3 * Math.Sqrt(days / 365);
                 Assert.Equal(0.3, volatility);
                 // The cone's 100 points run from the upper edge at the end date (index 0), down to
                 // the apex at last price and time 0 (index 50), then out along the lower edge
                 // (index 99).
                 Assert.Equal(100 * Math.Exp(move), cone.XData[0], 3);
-                Assert.Equal(36.5, cone.YData[0], 3);
+                Assert.Equal(days, cone.YData[0], 3);
                 Assert.Equal(100, cone.XData[50], 3);
                 Assert.Equal(0, cone.YData[50]);
                 Assert.Equal(100 * Math.Exp(-move), cone.XData[99], 3);
-                Assert.Equal(36.5, cone.YData[99], 3);
+                Assert.Equal(days, cone.YData[99], 3);
+                // Along the 100 points the price only falls, from the upper edge through the apex
+                // to the lower edge, while time falls to 0 at the apex and climbs back to the end.
+                for (int i = 0; i < 99; ++i)
+                {
+                    Assert.True(cone.XData[i] >= cone.XData[i + 1], "price rises at " + i);
+                    Assert.True(i < 50 ? cone.YData[i] >= cone.YData[i + 1] : cone.YData[i] <= cone.YData[i + 1], "time turns at " + i);
+                }
             }
         }
     }
